In the Drive folder list, a child file or folder that has no parents recorded is treated as the link to the parent directory instead of as itself. Every child should appear as an ordinary entry, so that users can recognise, find and open it.

When createContentList wraps the sorted child list, it passes x.isRoot() as the second argument of GDriveListItem, and that argument decides whether the entry is an up link. For a child this is the wrong question. isRoot looks at whether a file has Parents, and a missing parent on a child only means that Drive supplied none, as can probably happen with shared items. It does not make the child a way up. filterList repeats the same expression in two of its three return statements.

Take a child titled "budget.xlsx" with empty Parents. Today it becomes new GDriveListItem(x, true), so it is marked as an up link, and following it probably fails because there is no parent to go to. With a constant false it becomes an ordinary entry. A child that has one parent gets false today and still gets false, so normal listings do not change.

The real up link does not depend on this argument. It is handled separately, under the check on currentFolder.isRoot(), and that check is still right because it asks about the folder being shown. I therefore leave isRoot alone, since redefining it would also affect that check. I prefer one small helper, wrapChildren, for all three conversions, because the rule that a child is never an up link then stands in one place. Correcting only createContentList would leave the same mistake in filterList.

The sort by Title and the false selection flag in each pair stay as they are. The selection callback that GoogleDriveJWUi supplies receives the same pair type, but a parentless file now arrives with isParentFolderLink set to false. If a user opens a parentless folder, that folder still gets no up link of its own, because it has no parent to lead to. A test should pin down that children with null, empty and filled Parents are all wrapped as ordinary entries, and that a non-root folder still shows exactly one up link.

@@ -80,7 +80,7 @@
             // Sorting happens before the up link is inserted, so the link stays on top regardless
             // of the titles.
             var dataList = allItems.OrderBy(x => x.Title).ToList();
-            var dataListWrapped = dataList.ConvertAll(x => new Pair<GDriveListItem, bool>(new GDriveListItem(x, x.isRoot()), false));
+            var dataListWrapped = wrapChildren(dataList);
             if (!currentFolder.isRoot())
             {
                 // The current folder itself serves as the up link; onSingleItemClicked sends it to
@@ -119,12 +119,21 @@
                 var filtered = unfilteredList.Where(x => x.IsFolder || (!x.FileExtension.isNullOrEmpty() && validFileTypes.Contains(x.FileExtension.ToLower())));
                 if (filtered != null && filtered.Count() > 0)
                 {
-                    return filtered.ToList().ConvertAll(x => new Pair<GDriveListItem, bool>(new GDriveListItem(x, x.isRoot()), false));
+                    return wrapChildren(filtered.ToList());
                 }
             }
             
-            return unfilteredList.ConvertAll(x => new Pair<GDriveListItem, bool>(new GDriveListItem(x, x.isRoot()), false));
-
+            return wrapChildren(unfilteredList);
+
+        }
+
+        /// <summary>
+        /// Wraps the children of a folder as ordinary, unselected entries. A child may come without
+        /// Parents, so isRoot says nothing about whether it is an up link; a child never is one.
+        /// </summary>
+        private static List<Pair<GDriveListItem, bool>> wrapChildren(List<GoogleDrive.File> children)
+        {
+            return children.ConvertAll(x => new Pair<GDriveListItem, bool>(new GDriveListItem(x, false), false));
         }
 
         #region CRUD Events
